The explorer player picks its xAPI transport purely by platform, so the one WebGL relies on can't be exercised in the editor or a desktop player. Let a host opt in to that transport on any platform. Hosts that ask for nothing must see no difference.

The installer decides the xAPI transport from a single test, UnityPlatformHelper.IsWebGL. When it is true, UnityXapiProtocolInstaller runs; otherwise HttpXapiProtocolInstaller does. Nothing outside can influence that, so anyone who wants to debug reporting over the Unity-side protocol has to do it in a WebGL build, which is an awkward place to step through code.

The installer already receives ProductSceneSettings by injection, so an injected option suits it. The desktop and XR player installers both call Install(Container) with only the container, and an extra required argument would break them. I therefore make a small Settings object optional and give the field an initial value, relying on Zenject leaving a field initializer alone when an optional dependency is not bound. A required injection would fail for every host that binds nothing. I prefer a single flag to a free choice between two transports: a free choice would also allow HTTP on WebGL, which the current branch never selects and which probably does not work there.

With IsWebGL false and no Settings bound, the present test picks HTTP, and the new one does too because the flag defaults to false. With IsWebGL false and AlwaysUseUnityXapiProtocol set to true, the present code has no way to express the wish and installs HTTP; the new condition installs the Unity-side protocol. With IsWebGL true, the flag makes no difference.

The host has to bind the Settings before this installer runs, since the field is filled before InstallBindings is called. The two comments that say platform alone decides need to change as well. A test should pin down that exactly one protocol installer runs in each case, and that an unbound Settings still gives HTTP off WebGL. It still has to be checked that the Unity-side protocol behaves properly in a desktop player, though being on the Unity side it probably does.

@@ -1,7 +1,8 @@
 /*
  * Installs the standalone explorer player's services: error handling, loading screen,
  * benchmarking, deep links, hotkeys, asset preloading, UI, undo, video playback and xAPI
- * reporting. The xAPI transport is chosen by platform. The player UI is built in its own
+ * reporting. The xAPI transport is chosen by platform, unless the host asks for the
+ * Unity-side one everywhere. The player UI is built in its own
  * subcontainer with only its facade exposed.
  */
 using ModestTree.Common;
@@ -16,6 +17,17 @@
     public class ExplorerPlayerStandaloneInstaller : Installer<ExplorerPlayerStandaloneInstaller>
     {
         [Inject] public ProductSceneSettings SceneSettings;
+
+        // A host that binds no Settings keeps this default, so the platform alone decides. To
+        // take effect, Settings must be bound before this installer runs.
+        [InjectOptional] public Settings InstallSettings = new Settings();
+
+        public class Settings
+        {
+            // Sends xAPI through the Unity-side protocol on every platform, so that the transport
+            // WebGL uses can be exercised in the editor or a desktop player.
+            public bool AlwaysUseUnityXapiProtocol;
+        }
 
         public override void InstallBindings()
         {
@@ -45,9 +57,9 @@
             //Xapi
             XapiInstaller.Install(Container);
 
-            // WebGL uses the Unity-side xAPI protocol, and every other platform sends xAPI over
-            // HTTP.
-            if (UnityPlatformHelper.IsWebGL)
+            // WebGL always uses the Unity-side xAPI protocol. Every other platform sends xAPI over
+            // HTTP, unless the host asks for the Unity-side protocol there too.
+            if (UnityPlatformHelper.IsWebGL || InstallSettings.AlwaysUseUnityXapiProtocol)
                 ModestTree.Xapi.Unity.UnityXapiProtocolInstaller.Install(Container);
             else
                 ModestTree.Xapi.Http.HttpXapiProtocolInstaller.Install(Container);
